The decimal comma check promises that a measurement sends the same numbers under such a culture, but it verifies a single bandwidth command. Its second run, the intermodulation one with fractional attenuations, is thrown away unchecked, and the other measurement layouts never run under a comma culture at all. A generator that receives "2,5" instead of "2.5" is set up wrongly, so this matters for every receiver test. The suite should confirm that all instrument commands are identical in both cultures, for each receiver test, each reference sensitivity layout and the interferer cases, and cover more fractional settings. Existing expectations stay.

The existing culture test is weaker than its name. Measurement_sends_the_same_numbers_with_a_decimal_comma_culture runs two measurements through RunWithDecimalComma. The first, reference sensitivity at 1.4 MHz, is checked for one command, the one ending in BW1_40. The second sets AttWant1=2.5 and AttCW=3.5 with two interferers, and its return value is not even assigned. The comment above it says so openly.

That means the run most likely to expose a comma is the one nobody looks at. Suppose the plug-in formatted the power offset of the first generator path with the current culture. Under the comma culture it would send an offset of 2,5, the host would trace that line, and the present test would still pass, because it reads only the bandwidth command of the other run. The only failure that second call can show is an exception that escapes the host.

The first assertion is also a poor probe on its own. BW1_40 has an underscore where the decimal separator would be, so it proves that the bandwidth text is recognised under a comma culture, and little about how ordinary numbers are written. Offsets, frequencies and C/N values are the places where a comma would do harm, and a command with a comma in it probably reads as two parameters to an instrument.

I could simply assign the second output and assert the two offsets. That repairs the visible hole but leaves the same question open for every other layout. The three large theories already carry the settings for the receiver tests, the carrier layouts and the interferers, so the natural step is to let those same settings run in both cultures. Copying their rows into a culture theory would be worse: the two lists would drift apart.

So I want one helper, MeasureInBothCultures, that takes the settings, runs Measurement once through TestHost.Run and once through RunWithDecimalComma, compares what was sent, and returns the output of the ordinary run. Returning that output keeps the callers almost unchanged. Their assertions on tables, rows and traffic lines read exactly the text they read today, and the extra comparison happens before they start.

What to compare needs some care. The whole output is the wrong thing, because it also holds the report, and a report shown to a person may quite properly use the comma of that person's culture. A row with 1912.5 in it could legitimately differ. The commands may not. I therefore filter the output to trace lines that begin with one of the four device names followed by the angle bracket and a space, and compare those lists in order.

The device names already stand in ResetAll_resets_generators_and_analyser, as an array inside the foreach. The filter needs the same four, so I move them to a static field, Devices, which both use. If a fifth instrument ever joins, the reset check and the culture comparison learn of it together. The reset test still loops over SMx, CWx1, CWx2 and FSx and still wants the same reset text for each.

Comparing two filtered lists has one trap: two empty lists are equal. If the trace format changed, or a run sent nothing, the comparison would pass without saying anything. An Assert.NotEmpty on the ordinary commands closes that. There is a second trap in the other direction, a run that sends all its commands and then fails only under the comma culture, for instance while writing the report. The callers look for the exception text in the ordinary output only, so the helper looks for it in the comma output.

With that in place the culture test itself becomes a theory with the settings as one string separated by semicolons, the form that Interferers_and_NB_IoT_carriers_take_their_own_settings already splits, plus the commands each row must contain. The literal commands matter as well as the comparison. Equality alone would accept a pair of runs that are wrong in the same way, while a literal with a point in it pins the format down.

Take the attenuation row first. With AttWant1=2.5 and AttCW=3.5 the present code discards the output, so offsets of 2,5 and 3,5 would go through. Under the new theory the ordinary run must contain the SMx offset 2.5 and the CWx1 offset 3.5, and the comma run must have the identical command list. A line ending in 2,5 breaks the equality, and the failure points at the position in the list where the two differ. One row also sets AttCW2=4.5 so that the second interfering source is held to the same rule, and the row with NarrowestBandwidth=1.4 keeps the combination that is run unasserted today.

The second example is a computed number. With NB_IoT_Power=-100.5 and InterfererLevel=-110 in the in-band dynamic range case, C/N should be -100.5 minus -110, which is 9.5, and both operands and the result are exact in binary, so no rounding noise gets into the text. Nothing in the present culture test touches a calculated value. The new row expects the AWGN command to carry 9.5 in the ordinary run, and the comparison then demands the same from the comma run, where a culture-dependent conversion would give 9,5.

A fractional centre frequency deserves a row too, because whole megahertz values such as the 1950 used for the receiver tests cannot reveal a separator. CenterFrequency=1950.5 should arrive as 1950.5MHz on the first path. I infer that from the way the centre frequency is probably passed on unchanged, so this row and the 9.5 one have to be confirmed on the first run. The adjacent channel row at 10 MHz asks only for the plain 1950MHz command; its value lies in the comparison, since its interferer probably sits at a fractional frequency.

The existing check on BW1_40 is not lost by reading the ordinary output. The helper has already required the comma run to send the same commands line for line, so a command found in one list is in the other as well. The test keeps its name, which now describes what it does. The cost is that the three theories run each measurement twice. These runs talk to a simulated host, so I accept that, though the out-of-band sweep is the one whose duration I would check.

The comparison also assumes that a second run in the same process sends the same commands as the first. Each run gets a fresh LTE_BS_Rx_Tests, which probably suffices, but if the host or the plug-in keeps static state between runs the equality would fail for a reason other than culture, and that still has to be checked. Finally, the comment at the head of the file describes how the tests work, so it gains a sentence on the double run and on why only the commands are compared.

@@ -6,6 +6,9 @@
  * LoadProperties(null) and read the enums and numbers derived from them. The rest drive the
  * property page through ShowPage, which opens it, applies an edit, writes the values back and
  * closes it, so later assertions read the plug-in state.
+ * Measurements started through MeasureInBothCultures run a second time under a decimal comma
+ * culture. Both runs must send the same commands to the instruments; the report is left out of
+ * that comparison, since its numbers may follow the culture of the reader.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
         string output = TestHost.Run(new LTE_BS_Rx_Tests(), new string[0], "ResetAll");
         // A reset must reach all four instruments, each with the same reset, clear and completion
         // query.
-        foreach (string device in new[] { "SMx", "CWx1", "CWx2", "FSx" })
+        foreach (string device in Devices)
             Assert.Contains(device + "> *RST;*CLS;*OPC?", output);
     }
 
@@ -40,7 +43,7 @@
     {
         // Every receiver test gets a 1950 MHz centre and AttWant1 -57. The report opens a table
         // named after the test, and each test must send its own characteristic command.
-        string output = TestHost.Run(new LTE_BS_Rx_Tests(), new[] { "ReceiverTest=" + test, "CenterFrequency=1950", "AttWant1=-57" }, "Measurement");
+        string output = MeasureInBothCultures(new[] { "ReceiverTest=" + test, "CenterFrequency=1950", "AttWant1=-57" });
         Assert.Contains("-- Table: " + test, output);
         Assert.Contains(traffic, output);
         Assert.DoesNotContain("Exception was thrown", output);
@@ -68,7 +71,7 @@
         // "RT" marks where the 7.2 test selection goes. It is replaced in place, so the selection
         // keeps its position relative to ETC and MultiCarrier as listed.
         string[] all = settings.Select(s => s == "RT" ? "ReceiverTest=7.2 Reference Sensitivity Level" : s).ToArray();
-        string output = TestHost.Run(new LTE_BS_Rx_Tests(), all, "Measurement");
+        string output = MeasureInBothCultures(all);
         // The expected row gives the carrier name, an empty column, the centre frequency in MHz
         // and the bandwidth in MHz. For example, the NB-IoT in-band carrier of a 10 MHz LTE
         // channel is listed at 1915.77 MHz with 0.2 MHz.
@@ -121,23 +124,38 @@
     {
         // The ';'-separated settings are split. The last two rows turn the second NB-IoT carrier
         // off, so they only need to finish with their table header and without an exception.
-        string output = TestHost.Run(new LTE_BS_Rx_Tests(), settings.Split(';'), "Measurement");
+        string output = MeasureInBothCultures(settings.Split(';'));
         // In the blocking rows the expected -48 on SOUR2 equals InterfererLevel -49 plus the 1 dB
         // of AttInt.
         Assert.Contains(line, output);
         Assert.DoesNotContain("Exception was thrown", output);
     }
 
-    [Fact]
-    public void Measurement_sends_the_same_numbers_with_a_decimal_comma_culture()
-    {
-        // Under a comma culture, 1.4 MHz must still be sent as BW1_40.
-        string output = RunWithDecimalComma(() => new LTE_BS_Rx_Tests(), new[] { "ReceiverTest=7.2 Reference Sensitivity Level", "Bandwidth=1.4" }, "Measurement");
-        Assert.Contains("SMx> SOUR1:BB:EUTR:UL:BW BW1_40", output);
-        // This intermodulation run with two interferers and a 1.4 MHz narrowest carrier is not
-        // asserted on here.
-        RunWithDecimalComma(() => new LTE_BS_Rx_Tests(), new[] { "ReceiverTest=7.8 Receiver Intermodulation", "AttWant1=2.5", "AttCW=3.5",
-            "MultiCarrier=true", "ETC=ETC3", "secondInterferer=true", "NarrowestBandwidth=1.4" }, "Measurement");
+    // Fractional settings are the ones a decimal comma can spoil, so most rows carry at least one.
+    [Theory]
+    // 1.4 MHz is sent as BW1_40.
+    [InlineData("ReceiverTest=7.2 Reference Sensitivity Level;Bandwidth=1.4",
+        new[] { "SMx> SOUR1:BB:EUTR:UL:BW BW1_40" })]
+    [InlineData("ReceiverTest=7.2 Reference Sensitivity Level;CenterFrequency=1950.5",
+        new[] { "SMx> SOUR1:FREQ 1950.5MHz" })]
+    // A calculated number: C/N = NB_IoT_Power - InterfererLevel = -100.5 - (-110) = 9.5 dB.
+    [InlineData("ReceiverTest=7.3 Dynamic Range;NB_IoT=true;Bandwidth=10;NBIoT_Depl=In-band;NB_IoT_Power=-100.5;InterfererLevel=-110;MeanPower=-70",
+        new[] { "SMx> SOUR1:AWGN:CNR 9.5" })]
+    // The wanted signal is at a whole frequency here; the interferer is left to the comparison.
+    [InlineData("ReceiverTest=7.5a Adjacent Channel Selectivity;CenterFrequency=1950;Bandwidth=10",
+        new[] { "SMx> SOUR1:FREQ 1950MHz" })]
+    // Each source takes its own fractional attenuation as power offset.
+    [InlineData("ReceiverTest=7.8 Receiver Intermodulation;AttWant1=2.5;AttCW=3.5;AttCW2=4.5;MultiCarrier=true;ETC=ETC3;secondInterferer=true",
+        new[] { "SMx> SOUR1:POW:OFFS 2.5", "CWx1> SOUR:POW:OFFS 3.5", "CWx2> SOUR:POW:OFFS 4.5" })]
+    [InlineData("ReceiverTest=7.8 Receiver Intermodulation;AttWant1=2.5;AttCW=3.5;MultiCarrier=true;ETC=ETC3;secondInterferer=true;NarrowestBandwidth=1.4",
+        new[] { "SMx> SOUR1:POW:OFFS 2.5", "CWx1> SOUR:POW:OFFS 3.5" })]
+    public void Measurement_sends_the_same_numbers_with_a_decimal_comma_culture(string settings, string[] commands)
+    {
+        // The comma run has to send the same commands as the ordinary one, so finding a command in
+        // the ordinary output settles it for both.
+        string output = MeasureInBothCultures(settings.Split(';'));
+        foreach (string command in commands)
+            Assert.Contains(command, output);
     }
 
     [Fact]
@@ -270,6 +288,33 @@
         Assert.Equal(50, test.RB_Index);
     }
 
+    /// <summary>The instruments whose commands the host traces as "device> command".</summary>
+    static readonly string[] Devices = { "SMx", "CWx1", "CWx2", "FSx" };
+
+    /// <summary>Runs Measurement on settings as it is and under a decimal comma culture, checks that both runs send
+    /// the same commands, and returns the output of the first run.</summary>
+    static string MeasureInBothCultures(string[] settings)
+    {
+        string output = TestHost.Run(new LTE_BS_Rx_Tests(), settings, "Measurement");
+        string commaOutput = RunWithDecimalComma(() => new LTE_BS_Rx_Tests(), settings, "Measurement");
+        // A failure after the last command would not show in the comparison below.
+        Assert.DoesNotContain("Exception was thrown", commaOutput);
+        string[] commands = Commands(output);
+        // Two runs that send nothing would be equal as well.
+        Assert.NotEmpty(commands);
+        Assert.Equal(commands, Commands(commaOutput));
+        return output;
+    }
+
+    /// <summary>The trace lines of output that were sent to an instrument, in the order they were sent.</summary>
+    static string[] Commands(string output)
+    {
+        return output.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => Devices.Any(device => line.StartsWith(device + "> ", System.StringComparison.Ordinal)))
+            .ToArray();
+    }
+
     /// <summary>Shows the property page of test as the host does, runs edit on it, writes it back and closes it.</summary>
     static void ShowPage(LTE_BS_Rx_Tests test, System.Action<Form> edit)
     {
